Amounts below zero read wrongly for currencies whose symbol goes in front. The minus sign ends up between the symbol and the digits, so a loss of twelve and a half dollars appears as "$-12.50" instead of "-$12.50". Floating point and decimal amounts are both affected, and both should put the sign first, using the locale's own minus sign. An amount so small that it displays as zero should carry no sign when the symbol leads. Zero and positive amounts, and all amounts in currencies whose symbol follows the value, must look exactly as they do today.

Both formatting methods do the same thing with a different numeric type. They ask SiteContext.GetCurrencyLabels for a symbol and a format string, test the currency against TrailingSymbolCurrencyA and TrailingSymbolCurrencyB, and glue the symbol to one side of whatever String.Format returns. For a positive amount that is all there is to do.

For a negative amount the minus sign is part of the text String.Format returns. When the symbol trails, that is harmless, because the sign is still at the front of the whole string. When the symbol leads, it is put before text that already starts with the sign, so the sign is trapped in the middle. The cause is that the methods treat the formatted number as one indivisible piece, while a leading symbol has to go between the sign and the digits.

Take a symbol of "$", a format string of "{0:N2}" and the invariant culture. For -12.5, the present final return in FormatAmountWithProvider computes "$" plus "-12.50", which is "$-12.50". With the sign handled apart, the magnitude 12.5 becomes "12.50", and the pieces join as "-", "$", "12.50", giving "-$12.50". For 12.5 both ways give "$12.50". FormatDecimalAmount behaves identically with -12.5m, since its last branch has the same shape.

One tempting repair is to look for a minus at the start of the formatted text and move it in front of the symbol. I don't want that: it depends on how the provider writes negative numbers, and some number patterns put the sign behind the digits or leave a space after it. Formatting the absolute value and adding the sign separately never has to take formatted text apart.

Switching to the framework's currency format specifier would be another route, but it takes the symbol from the culture. Here the symbol comes from GetCurrencyLabels, which also receives the currency preference flag, so a price in one currency can be shown under another country's locale. The labels have to stay the source of both the symbol and the digit format.

Fixing each method in place would mean writing the sign rule twice, next to a placement rule that already exists twice. I would rather have a single place that knows how one currency is written. A small private class, Notation, holds the symbol, the options, the provider and the side the symbol goes on. Its constructor does the label lookup, and the two internal formatting methods each become one line. A plain static helper would also work, but it would have to carry the currency, the value, its magnitude, the provider and the preference flag through every step.

Notation offers Format for double and for decimal, and I keep both on purpose. Converting a decimal to double to share one path could change digits in large amounts, and converting a double to decimal throws for values outside the decimal range. Each overload only decides whether the value is below zero and takes Math.Abs in its own type. The common work then happens in FormatNegative on boxed values, and String.Format boxes its arguments already, so nothing new is introduced there.

For the trailing currencies I leave the present path alone, even for negatives: the original value goes through the format string and the symbol is appended. Rebuilding the sign by hand there would gain nothing, and it could alter the output under a culture with an unusual negative pattern. With " kr" as an example trailing symbol, -12.5 gives "-12.50 kr" before and after.

The sign itself comes from NumberFormatInfo.GetInstance for the provider in use, not from a literal hyphen, because some locales define a different character. That matters because FormatAmountWithProvider accepts a provider from its caller, and at least one caller does pass its own in place of the site's. GetInstance also accepts a null provider and falls back to the current culture, which is what String.Format does in that case.

Rounding needs care. With the same example labels, -0.004 has the magnitude text "0.00", and adding a sign blindly would give "-$0.00". Today the result depends on the runtime: older frameworks drop the sign of a number that rounds to zero, while newer ones keep it and would give "$-0.00". I compare the formatted magnitude with the formatted zero and leave the sign off when they match, so the answer is "$0.00" on either. The zero is a double, because double accepts every numeric format that decimal accepts.

Special floating point values keep working. NaN is not less than zero, so it takes the ordinary path and comes out as it does now. Negative zero is not less than zero either, so it also stays as it is. Negative infinity does take the negative path, where its magnitude is positive infinity, so its sign moves ahead of the symbol like any other negative amount. For decimal, Math.Abs is safe even at the minimum value, because the type's range is symmetric.

One consequence has to be checked against SiteContext.GetCurrencyLabels. If a format string for a leading-symbol currency has its own section for negatives, such as parentheses, that section will no longer be used, because only the magnitude reaches the format string. The options are probably plain two-decimal or no-decimal formats, in which case this never comes up. FormatDecimalAmount will also fetch the site provider before the labels instead of after them; both look like simple lookups, so the order probably does not matter.

The signatures do not change, so the places that show bids and listing prices compile untouched and get the same text for the positive amounts they normally pass. The summaries on both methods should state the sign rule, and the class summary should stop mentioning only floating point values, since decimals go through it as well.

A test should pin down -12.5 and -12.5m with a leading symbol, the same amounts with a trailing one, a positive amount and zero on both sides, and -0.004 giving an unsigned zero when the symbol leads. One further case should pass a provider whose NegativeSign is something other than a hyphen and expect that string at the very front. The labels come from SiteContext, so these tests should build their expected text from the symbol and options it returns for the chosen currency, not assume a dollar sign.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using eBay.Service.Core.Soap;
 
 namespace ZalvoTra
 {
     /// <summary>
-    /// Class used internally for formatting floating point values in currency notation.
+    /// Class used internally for formatting floating point and decimal values in currency notation.
     /// </summary>
     public class Currency
     {
@@ -26,6 +27,110 @@
 
         private Currency()
         {
+        }
+
+        #endregion
+
+        #region Nested Classes
+
+        /// <summary>
+        /// Describes how amounts in one currency are written: the labels, the side of the symbol and the place of the sign.
+        /// </summary>
+        private class Notation
+        {
+            /// <summary>
+            /// Stores the currency symbol.
+            /// </summary>
+            private string as_Symbol = null;
+
+            /// <summary>
+            /// Stores the format string for the value.
+            /// </summary>
+            private string as_Options = null;
+
+            /// <summary>
+            /// Stores the format provider for the specific locale.
+            /// </summary>
+            private IFormatProvider as_Provider = null;
+
+            /// <summary>
+            /// Specifies whether the symbol is placed after the value.
+            /// </summary>
+            private bool as_SymbolTrails = false;
+
+            /// <summary>
+            /// Looks up the notation of a currency.
+            /// </summary>
+            /// <param name="currency">The eBay currency code to look up.</param>
+            /// <param name="provider">A FormatProvider object for the specific locale to use.</param>
+            /// <param name="ignoreCurrencyPreference">
+            /// Specifies whether or not to ignore the currency preference settings, and use the default currency settings for the currency code.
+            /// </param>
+            internal Notation(CurrencyCodeType currency, IFormatProvider provider, bool ignoreCurrencyPreference)
+            {
+                SiteContext.GetCurrencyLabels(currency, ignoreCurrencyPreference, out as_Symbol, out as_Options);
+                as_Provider = provider;
+
+                // Some currencies place the symbol after the value
+                as_SymbolTrails = (currency == TrailingSymbolCurrencyA || currency == TrailingSymbolCurrencyB);
+            }
+
+            /// <summary>
+            /// Writes a floating point value in this notation.
+            /// </summary>
+            internal string Format(double value)
+            {
+                if (value < 0)
+                    return FormatNegative(value, Math.Abs(value));
+
+                return PlaceSymbol(FormatDigits(value));
+            }
+
+            /// <summary>
+            /// Writes a decimal value in this notation.
+            /// </summary>
+            internal string Format(decimal value)
+            {
+                if (value < 0)
+                    return FormatNegative(value, Math.Abs(value));
+
+                return PlaceSymbol(FormatDigits(value));
+            }
+
+            /// <summary>
+            /// Writes a value below zero, keeping the sign in front of the symbol.
+            /// </summary>
+            /// <param name="value">The value itself.</param>
+            /// <param name="magnitude">The absolute value, in the same numeric type.</param>
+            private string FormatNegative(object value, object magnitude)
+            {
+                // With the symbol after the value, nothing comes before the sign
+                if (as_SymbolTrails)
+                    return PlaceSymbol(FormatDigits(value));
+
+                // A value that is displayed as zero carries no sign
+                string digits = FormatDigits(magnitude);
+                if (digits == FormatDigits(0.0))
+                    return PlaceSymbol(digits);
+
+                return NumberFormatInfo.GetInstance(as_Provider).NegativeSign + PlaceSymbol(digits);
+            }
+
+            /// <summary>
+            /// Applies the format string of the currency to a value.
+            /// </summary>
+            private string FormatDigits(object value)
+            {
+                return String.Format(as_Provider, as_Options, value);
+            }
+
+            /// <summary>
+            /// Puts the currency symbol on its side of the formatted value.
+            /// </summary>
+            private string PlaceSymbol(string digits)
+            {
+                return as_SymbolTrails ? digits + as_Symbol : as_Symbol + digits;
+            }
         }
 
         #endregion
@@ -48,6 +153,7 @@
 
         /// <summary>
         /// Formats a floating point value in currency notation, given a specific currency code.
+        /// The sign of a negative value is placed before a leading currency symbol.
         /// </summary>
         /// <param name="currency">The eBay currency code the value should be formatted in.</param>
         /// <param name="value">The value to be converted.</param>
@@ -58,20 +164,12 @@
         /// <returns>A formatted string representing the currency.</returns>
         internal static string FormatAmountWithProvider(CurrencyCodeType currency, double value, IFormatProvider provider, bool ignoreCurrencyPreference)
         {
-            // Get the currency symbol and formatting options
-            string symbol;
-            string options;
-            SiteContext.GetCurrencyLabels(currency, ignoreCurrencyPreference, out symbol, out options);
-
-            // Some currencies place the symbol after the value
-            if (currency == TrailingSymbolCurrencyA || currency == TrailingSymbolCurrencyB)
-                return String.Format(provider, options, value) + symbol;
-            else
-                return symbol + String.Format(provider, options, value);
+            return new Notation(currency, provider, ignoreCurrencyPreference).Format(value);
         }
 
         /// <summary>
         /// Formats a decimal value in currency notation, given a specific currency code.
+        /// The sign of a negative value is placed before a leading currency symbol.
         /// </summary>
         /// <param name="currency">The eBay currency code the value should be formatted in.</param>
         /// <param name="value">The value to be converted.</param>
@@ -81,16 +179,7 @@
         /// <returns>A formatted string representing the currency.</returns>
         internal static string FormatDecimalAmount(CurrencyCodeType currency, decimal value, bool ignoreCurrencyPreference)
         {
-            // Get the currency symbol and formatting options
-            string symbol;
-            string options;
-            SiteContext.GetCurrencyLabels(currency, ignoreCurrencyPreference, out symbol, out options);
-
-            // Some currencies place the symbol after the value
-            if (currency == TrailingSymbolCurrencyA || currency == TrailingSymbolCurrencyB)
-                return String.Format(SiteContext.GetFormatProvider(), options, value) + symbol;
-            else
-                return symbol + String.Format(SiteContext.GetFormatProvider(), options, value);
+            return new Notation(currency, SiteContext.GetFormatProvider(), ignoreCurrencyPreference).Format(value);
         }
 
         #endregion
